On the holy compound success screen, tapping does nothing while the level animation plays. Someone who compounds several items in a row has to sit through the whole animation each time before the result appears and the screen can be closed.

Let a tap during the animation jump straight to the result. That tap must not also close the screen: the short pause before closing stays as it is. A tap right after the animation starts, such as a stray double tap, should still be ignored, and the length of that opening moment should be adjustable in the inspector.

Today a click on the stop box matters only when `has_show_level` is true, and by its own description that happens 0.5 s after the level animation ends. `OnStopClick` tests that flag and does nothing otherwise. The whole length of the animation is therefore dead time for the player, and nothing on this screen can shorten it.

The coroutine already offers a good place to hook in. `playLevel` starts the animation and then loops for as long as `holy_level.isPlaying` is true. If a click brings the animation to its end and stops it, that loop falls through by itself and everything after it runs exactly as it does after a natural finish. The coroutine needs no second path for the skipped case, and the order in which the result appears stays in one place.

I considered setting `has_show_level` early from the click, but that would let the next tap close the screen before the result has even been shown, and `playLevel` would still be waiting on the animation. A separate "skip requested" flag polled inside the loop would work, but it is one more piece of state to reset on every play. Stopping the animation itself says the same thing with state that already exists.

A bare `Stop()` is not enough, because it would leave the level sprites in whatever half-way pose they had at the moment of the click. So I set the state of the default clip to its full length, call `Sample()` to apply that pose, and only then stop. The default clip is the right one because the parameterless `Play()` is what starts it. If no default clip were assigned, nothing would be playing, the skip condition would be false, and `clip.name` would never be read.

An immediate skip has its own problem: the compound is probably started by a tap, and a quick second tap could land on the stop box and swallow the animation before anyone sees it. I therefore record `Time.time` when the animation starts and accept a skip only once `skip_min_time` seconds have gone by, 0.3 by default. It is a public field, so it can be tuned in the inspector. Zero allows a skip at once, and a value longer than the clip turns skipping off.

Take a clip of 1.5 s as an example, with taps at 0.2 s and 0.8 s. Under the present lines both taps are ignored, the result comes at about 1.5 s and closing is possible from about 2.0 s. With the new lines the tap at 0.2 s is still ignored because it is under 0.3, while the tap at 0.8 s ends the animation. The result appears at about 0.8 s, and closing is possible from about 1.3 s.

Taps in the pause after the animation behave as before: `isPlaying` is false by then, so the skip check fails, and `has_show_level` is not yet true, so nothing happens. That pause is what keeps a skipping double tap from dismissing the result. Once the flag is true, a click reaches `CloseTips` as it does now. The start time is written on each run of `playLevel`, so a later play never inherits an old one. The level sound is left to play out, since cutting it would need a call on `UISound` that I would have to check first. The header comment and the summary on `has_show_level` both say clicks are ignored until the sequence is over, so both need new wording.

A play-mode test should pin down four taps: one before `skip_min_time` changes nothing, one after it ends the animation and brings up the result, one within the following 0.5 s does not close the screen, and one after that does. It is also worth comparing the skipped end pose with the natural one in the editor, and checking whether the clip carries animation events near its end, because a jump in time may pass over them.

@@ -2,8 +2,9 @@
  * Plays the result screen after a holy item compound succeeds. PlayCompoundSuccessEffect resets
  * every widget, binds the new item's name and award icon, and starts the playLevel coroutine. That
  * coroutine waits for the level animation, shows the big or small effect and then the slot
- * attributes from ShowAttributes. The has_show_level flag makes the screen ignore the stop box
- * until that sequence has finished. After that, a click runs CloseTips, which plays a closing
+ * attributes from ShowAttributes. A click on the stop box during the level animation skips to its
+ * end, once skip_min_time has passed. The has_show_level flag keeps the screen from closing until
+ * the whole sequence has finished. After that, a click runs CloseTips, which plays a closing
  * animation and hides the object.
  */
 using proto;
@@ -43,9 +44,20 @@
         public GameObject attribute_root;
         /// <summary>
         /// Starts false on each new play and becomes true only 0.5 s after the level animation
-        /// ends. OnStopClick ignores clicks until then, and CloseTips sets it back to false.
+        /// ends. OnStopClick does not close the screen until then, and CloseTips sets it back to
+        /// false.
         /// </summary>
         bool has_show_level = false;
+
+        /// <summary>
+        /// Seconds the level animation must have run before a click may skip the rest of it, so
+        /// that a stray double tap does not swallow the animation.
+        /// </summary>
+        public float skip_min_time = 0.3f;
+        /// <summary>
+        /// Time.time at which playLevel last started the level animation.
+        /// </summary>
+        float level_start_time = 0;
 
         void Awake()
         {
@@ -114,6 +126,7 @@
             holy_level.gameObject.SetActive(true);
 
             holy_level.Play();
+            level_start_time = Time.time;
             UISound.Play(level == 0 ? 10045 : 10044);
             // Polls once per frame, so the roots, title and attributes appear only after the level
             // animation has stopped.
@@ -221,8 +234,31 @@
             }
         }
 
+        bool CanSkipLevel()
+        {
+            return holy_level.isPlaying && Time.time - level_start_time >= skip_min_time;
+        }
+
+        /// <summary>
+        /// Puts the level animation in its final pose and stops it. The wait loop in playLevel
+        /// then ends by itself and shows the result as after a natural finish.
+        /// </summary>
+        void FinishLevelAnimation()
+        {
+            AnimationState state = holy_level[holy_level.clip.name];
+            state.time = state.length;
+            // Stop alone would leave the sprites in the pose they had at the click.
+            holy_level.Sample();
+            holy_level.Stop();
+        }
+
         void OnStopClick(GameObject  go)
         {
+            if (CanSkipLevel())
+            {
+                FinishLevelAnimation();
+                return;
+            }
             if (has_show_level)
             {
                 StartCoroutine(CloseTips());
